The size converter picks its unit before the number is rounded for display, so some sizes read wrongly. A file a few bytes short of a megabyte can appear as 1024 kilobytes. A size that rounds to nothing leaves the unit with no number in front of it. A negative size, such as a space shortfall, is never scaled and appears as a long count of bytes.

The unit should agree with the number shown, a rounded-away size should read 0, and a negative size should read like the positive one with a minus sign, including when rounding down.

The present Convert in SizeConverter decides the unit from the raw byte count through a ladder of comparisons against powers of 1024. Only after that does it call ProcessVal, and only after that does string.Format apply whatever rounding the localized string asks for. The unit is therefore fixed before anyone knows which number appears on screen, and the three symptoms all come from that order or from the comparisons themselves.

The first symptom is at the top edge of a unit. Take 1048570 bytes. It is below 1024 * 1024, so it goes to the kilobyte branch and becomes about 1023.994. ProcessVal in this class returns it as it is. The kilobyte string probably uses the same #.# placeholder that the code names for the byte string, and then the text carries 1024 kilobytes, which is exactly one megabyte. The same happens just below a gigabyte.

With the new lines the same input is scaled once to about 1023.994, and RoundAsShown turns that into 1024. Since that reaches UnitStep and a larger unit exists, the number is divided by 1024 again and the unit moves up. The value handed to the megabyte string is about 0.99999, which one decimal shows as 1. At 1048524 bytes the scaled number is about 1023.949, which rounds to 1023.9, so that one stays in kilobytes.

The second symptom is the missing number. The existing zero branch is there because #.# prints nothing for zero, but it tests the byte count before ProcessVal runs. Rounding down can produce a zero afterwards. With a precision of "10" and a value of 5 bytes, prec*Math.Floor(val/prec) is 0, the byte string is formatted with 0, and the text has a unit and no digit. The check has to look at the number about to be shown.

So the zero handling moves into FormatSize, the single place where text is made. If the number rounds to zero at one decimal, the {0:#.#} placeholder is swapped for {0:0} and the string is formatted with zero. For 5 bytes at precision "10" that writes 0 in front of the byte unit. I still run string.Format after the swap instead of putting a bare 0 into the text, because a unit string with some other placeholder would otherwise come out with its braces intact.

The third symptom is sign. Every negative value is less than 1024, so -5242880 takes the byte branch and appears as -5242880 in the byte string. The new code takes Math.Abs first, picks the unit from that, and puts the sign back at the end. The same input then gives -5 in the megabyte string, the mirror of what 5242880 gives.

Applying the sign last matters for rounding down. Math.Floor moves negative numbers away from zero, so if I passed -1.5 to the hook the round-down converter would answer -2, and a 1536 byte shortfall would read larger than it is. Passing the magnitude gives 1, and then -1. I prefer that, because a negative size that does not round to zero then always reads as its positive twin with a minus sign. It does mean the hook receives the magnitude of the count, so I state that in its summary. Any other override of ProcessVal still has to be checked for reliance on the sign, though I doubt there is one.

A smaller fix would be to lower the limits in the ladder, for example to treat anything from 1023.95 kilobytes up as a megabyte. I reject that because it ignores the hook. The round-down converter gives 1023 for 1023.994 with no parameter, and 1023 kilobytes is a correct, rounded-down answer. Lowered limits would send it to megabytes, where flooring 0.99999 gives 0. Whether to move up can only be decided from the processed number.

For the same reason I divide the processed number by 1024 when the unit moves up, and do not run the hook a second time on the larger unit. A fine precision such as 0.01 can leave 1023.99, which still shows as 1024 at one decimal. Flooring again in the next unit would throw away a little more for no benefit, while dividing what was about to be shown keeps it next to 1.

Replacing the ladder with an array of resource names and a loop is what lets the move to the next unit be a simple increment. With separate branches, each one would need its own copy of the rounding check and of the following unit's string. Dividing by 1024 repeatedly gives the same double as one division by a power of 1024, because 1024 is itself a power of two and only the exponent changes. Ordinary values such as 1536 therefore still give 1.5 in the kilobyte string.

One assumption deserves naming. RoundAsShown uses one decimal, which matches the #.# placeholder. If a translation formats kilobytes with two decimals, a value like 1023.96 moves to the next unit slightly earlier than it strictly must, which is harmless. I use MidpointRounding.AwayFromZero because the default of Math.Round sends ties to the even digit, whereas display formatting rounds ties up in magnitude.

A few edges should hold still. An exact zero count returns before the hook runs, as it does now, so a precision that cannot be parsed still causes no exception for zero. The largest unit has nowhere to go, so the index is checked both in the loop and before moving up, and very large sizes stay in gigabytes. The loop leaves before the largest unit only when the size is less than 1024, so a NaN runs through to gigabytes just as it falls through the ladder today.

A tiny negative amount that rounds away must not read as minus zero. FormatSize tests the rounded number against 0, which is true for negative zero as well, and then formats a plain 0d. In SizeConverterRoundDown the arithmetic itself can stay as it is. Only its comments need to say what becomes of a value below the precision and why a number just under 1024 keeps its unit.

Tests should pin the texts around the edges: 1048524 and 1048570 bytes on either side of the move to megabytes, and 1048570 through the round-down converter with no parameter, which stays at 1023 kilobytes. They should also cover 5 bytes with precision "10" reading 0, -5242880 reading -5 in megabytes, and -1536 rounded down reading -1 in kilobytes. Plain 0, 1536 and 5242880 belong there too, so that everyday sizes are seen to keep their text.

@@ -123,6 +123,21 @@
 
     public class SizeConverter : IValueConverter
     {
+        // Each unit holds this many of the unit before it.
+        private const double UnitStep = 1024;
+
+        // Decimals that the #.# format in the unit strings leaves on screen.
+        private const int ShownDecimals = 1;
+
+        // Resource names of the unit strings, from the smallest unit to the largest.
+        private static readonly string[] UnitStringIds =
+        {
+            "ids-byte-string",
+            "ids-kilobyte-string",
+            "ids-megabyte-string",
+            "ids-gigabyte-string"
+        };
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -130,41 +145,43 @@
             // Conversion uses invariant culture, so a string source must use a period as its
             // decimal separator.
             var val = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            // Zero takes its own path because a #.# format prints nothing for zero. The literal
-            // {0:#.#} in the byte resource is replaced with 0, and ProcessVal is not applied.
+            // Zero is always shown in bytes, and ProcessVal is not applied to it.
             if (val == 0)
             {
-                string res = LocalizedString.GetString("ids-byte-string");
-                return res.Replace("{0:#.#}", "0");
-            }
-
-            if (val < 1024)
-            {
-                return string.Format(CultureInfo.CurrentCulture, LocalizedString.GetString("ids-byte-string"),
-                    ProcessVal(val, parameter));
-            }
-            // Each unit is a power of 1024. For example, 1536 gives 1.5 for the kilobyte string,
-            // and 5242880 gives 5 for the megabyte string.
-            if (val < 1024 * 1024)
-            {
-                double dKB = val/1024;
-                return string.Format(CultureInfo.CurrentCulture, LocalizedString.GetString("ids-kilobyte-string"),
-                    ProcessVal(dKB, parameter));
-            }
-            if (val < 1024 * 1024 * 1024)
-            {
-                double dMB = val/(1024*1024);
-                return string.Format(CultureInfo.CurrentCulture, LocalizedString.GetString("ids-megabyte-string"),
-                    ProcessVal(dMB, parameter));
-            }
-            double dGB = val/(1024*1024*1024);
-            return string.Format(CultureInfo.CurrentCulture, LocalizedString.GetString("ids-gigabyte-string"),
-                ProcessVal(dGB, parameter));
+                return FormatSize(0, 0);
+            }
+
+            // The magnitude alone picks the unit, so -5242880 is scaled just like 5242880.
+            // For example, 1536 gives 1.5 for the kilobyte string, and 5242880 gives 5 for the
+            // megabyte string.
+            double size = Math.Abs(val);
+            int unit = 0;
+            while (unit < UnitStringIds.Length - 1)
+            {
+                if (size < UnitStep)
+                {
+                    break;
+                }
+                size /= UnitStep;
+                unit++;
+            }
+
+            // Rounding can lift a number just below the limit to 1024 of its unit. That is one of
+            // the next unit, so 1048570 is shown as 1 MB and not as 1024 KB.
+            double shown = ProcessVal(size, parameter);
+            if (unit < UnitStringIds.Length - 1 && RoundAsShown(shown) >= UnitStep)
+            {
+                shown /= UnitStep;
+                unit++;
+            }
+
+            return FormatSize(unit, val < 0 ? -shown : shown);
         }
 
         /// <summary>
         /// Hook that adjusts the scaled number before formatting; parameter is the binding's
-        /// ConverterParameter.
+        /// ConverterParameter. The number is the magnitude of the size: the sign of a negative
+        /// size is put back afterwards.
         /// </summary>
         protected virtual double ProcessVal(double val, object parameter)
         {
@@ -177,6 +194,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rounds a number the way the #.# format does, with ties going away from zero.
+        /// </summary>
+        private static double RoundAsShown(double number)
+        {
+            return Math.Round(number, ShownDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Fills the string of the given unit with the number to show.
+        /// </summary>
+        private static string FormatSize(int unit, double number)
+        {
+            string res = LocalizedString.GetString(UnitStringIds[unit]);
+            // A #.# format prints nothing for a number that rounds to zero, so the placeholder
+            // is changed to one that always writes the digit.
+            if (RoundAsShown(number) == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, res.Replace("{0:#.#}", "{0:0}"), 0d);
+            }
+            return string.Format(CultureInfo.CurrentCulture, res, number);
+        }
     }
 
     public class SizeConverterRoundDown : SizeConverter
@@ -208,12 +248,13 @@
                 if (prec != 0)
                 {
                     // Rounds down to a multiple of prec: 1.57 with prec 0.5 gives 0.5 *
-                    // floor(3.14) = 1.5.
+                    // floor(3.14) = 1.5. A value below prec gives 0, which is shown as 0.
                     return prec*Math.Floor(val/prec);
                 }
             }
 
-            // The default precision is last full digit.
+            // The default precision is last full digit. 1023.99 gives 1023 here, so a size just
+            // below the next unit keeps its own unit.
             return Math.Floor(val);
         }
     }
